On the delete-account screen, the account deletion and the privacy policy lookup can run at the same time. Both drive the same loading spinner, so whichever finishes first hides it while the other is still working. Make only one of the two actions available at a time: while either is running, neither can be started, and both become available again once it ends.

Both commands toggle a single loading flag in the store through LoadingStarted and LoadingComplete, and LoadingSpinnerIsVisibleObservable only mirrors that flag. Neither command receives a canExecute argument today, so the only protection is what ReactiveCommand gives each one separately: a command does not report itself executable while it is itself running. Nothing links the two. The privacy policy command always dispatches LoadingComplete in its finally block, whether or not a deletion is still waiting on its remote call, and that is how the spinner disappears too early.

Take a deletion in progress with the privacy policy command idle. Under the present lines PrivacyPolicyCommand still reports true from CanExecute, so a tap starts the lookup, and when it finishes the flag is cleared with the deletion still pending. With the new gate the pair (deleting true, loading policy false) combines to true, the inverse is false, and the second command stays unavailable. When both values are false the gate is true and either command can start. The initial value of the subject is false, so both are available when the screen opens.

The obvious alternative is to gate on LoadingSpinnerIsVisibleObservable, since it is right there. I prefer the commands' own IsExecuting. The store flag is probably shared with other screens, so unrelated work could block or release these commands, and the flag says nothing about which work is still pending. Setting a flag by hand inside each task body would also work, but it needs care on every exit path, while IsExecuting returns to false however the body ends, including by an exception.

There is an ordering knot: each command needs the gate when it is created, yet the gate depends on both commands existing. A BehaviorSubject resolves it. It is created before the commands, its inverse is handed to both, and the combined IsExecuting streams are subscribed into it after the second command is assigned. The subject needs the System.Reactive.Subjects import. I leave the subscription undisposed because it only ties together objects this view model creates, so it should not keep anything else alive. A command's own execution also closes the gate, which is harmless, as ReactiveCommand already refuses it then.

DeleteAccountPage takes this view model in its constructor, and neither the constructor nor the command types change. What a caller notices is that CanExecute on one command turns false while the other runs, so a bound button probably becomes disabled. Code that calls Execute directly is not stopped by canExecute, so how the page triggers the commands still has to be checked. A test should hold the deletion task open and assert that PrivacyPolicyCommand cannot execute, then complete it and assert that it can, repeat this with the roles swapped, and include a deletion call that throws.

@@ -10,6 +10,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using Obroria.VeldeNex;
 using Obroria.Internationalization;
@@ -59,6 +60,12 @@
             // LoadingStarted and LoadingComplete.
             LoadingSpinnerIsVisibleObservable = store.Observe(Projections.LoadingSpinnerVisible);
 
+            // Both commands share that one flag, so the first to finish would hide the spinner
+            // while the other is still working. Only one of them may therefore run at a time.
+            // The subject is fed at the end of the constructor, once both commands exist.
+            var anyCommandIsRunning = new BehaviorSubject<bool>(false);
+            var canStartCommand = anyCommandIsRunning.Select(isRunning => !isRunning);
+
             DeleteAccountCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 this._analyticsService.TrackEvent(DeleteAccountPage.PageName, DeleteAccountPage.DeleteAccountClicked);
@@ -101,7 +108,7 @@
 
                     this._modalPresenter.PresentMultiOptionModal(options);
                 }
-            });
+            }, canStartCommand);
 
             PrivacyPolicyCommand = ReactiveCommand.CreateFromTask(async () =>
             {
@@ -144,7 +151,15 @@
                 {
                     store.Dispatch(new LoadingComplete());
                 }
-            });
+            }, canStartCommand);
+
+            // IsExecuting goes back to false however a command ends, so a failure cannot leave
+            // the commands unavailable.
+            DeleteAccountCommand.IsExecuting
+                .CombineLatest(
+                    PrivacyPolicyCommand.IsExecuting,
+                    (isDeleting, isLoadingPolicy) => isDeleting || isLoadingPolicy)
+                .Subscribe(anyCommandIsRunning);
         }
     }
 }
